A role's god fall record can say whether one given daily or rank reward has been claimed, but not how the claims stand as a whole. Anyone who wants "three of five claimed" has to walk the numbers themselves. Only the rank rewards offer a way to find the first unclaimed one; the daily rewards have none. Let the record report how many daily and how many rank rewards are claimed within a range of numbers, and give the daily rewards the same first-unclaimed lookup. Existing calls and saved data must stay as they are.

The reward part of GodFallInfo answers questions about single rewards. IsDailyReward and IsRankReward each take one index and hand it to Check on their own flag helper. That is enough for a claim handler that asks whether this particular reward is already taken, and the program does ask exactly that with a config id before it calls SetDailyReward. It is not enough for progress, such as how many of the day's rewards a role has collected.

The two families are also uneven. FirstUnRankReward passes a highest number and a starting number to FirstFalse on s_RankFlags, so a caller can find the next rank reward in one call. Nothing does this for s_DailyFlags, although both fields are used through the same kind of Check call and FirstFalse is already in use on the rank side. A caller who wants the next daily reward must loop over IsDailyReward. The flag fields are private, so the lookup has to be offered by this class.

I want three public additions: DailyRewardCount and RankRewardCount for the number claimed, and FirstUnDailyReward as the daily counterpart of the rank lookup. All three take maxNo and an optional from that defaults to 1, which is the shape FirstUnRankReward already has. Someone who knows one of them then knows the others, and the default starting number agrees between the families.

The obvious alternative is a stored counter that goes up in SetDailyReward and back to zero in ClearDailyReward. I reject it for two reasons. It would need a new saved key, and roles that already hold claimed flags would start with a count of zero until something repaired them. It would also be a second record of the same fact: setting a flag twice would have to be recognised, or the counter would drift. Deriving the number from the flags on every call cannot disagree with IsDailyReward or IsRankReward, because it asks the same Check.

Counting the bits of the underlying value directly would be quicker, but it would tie this class to how BitFlagValue32 lays out its storage under its key. That layout is the helper's business. The loop only needs Check, which this class already calls with the same arguments. The ranges are probably small, judging by the default of 30 that the rank clear uses, so a plain loop costs little. One private method, CountRewards, takes the flag helper as a parameter, so both public methods share the range handling.

Take a role that has claimed daily rewards 1, 2 and 4 out of five. Today the only route is five IsDailyReward calls, giving true, true, false, true, false, which the caller adds up. With the new method DailyRewardCount(5) runs those same five checks and returns 3, and DailyRewardCount(5, 3) looks at 3, 4 and 5 and returns 1. FirstUnDailyReward(5) hands 5 and 1 to FirstFalse, which should give 3, going by its name and its use for rank rewards.

Both ends of the range are included, since maxNo reads as the highest reward number and the rank lookup is called with the highest config id. If maxNo is below from, the loop body never runs and the result is 0, so RankRewardCount(0) is 0 rather than an error. I return the number claimed and not the number remaining on purpose: if config ids have gaps, a remainder worked out from maxNo would include rewards that do not exist, while a claimed count is right either way.

What FirstFalse returns once every reward in the range is claimed is decided inside the flag helper, and I still have to check it. I do not want to promise a value for that case in the comment, so the daily lookup only says that it answers as the rank one does. A caller who needs to know that everything is claimed can compare the count with the number of rewards, without leaning on that return value.

Nothing existing changes its signature or its result. The three new one-line wrappers carry the same AggressiveInlining attribute as their neighbours; the counting method holds a loop, so I leave the hint off it. The header comment describes how rewards are kept, so it gains a sentence saying that the counts are derived and not stored. That should stop a later reader from looking for a key behind them.

Tests should pin down the mixed case above, an empty range, a from above 1, and setting the same reward twice, which must still count once. They should also show that a daily claim leaves RankRewardCount alone and the other way round, since both go through one counting method and a swapped helper would be the easiest mistake. Finally, after ClearDailyReward the daily count over the day's numbers should be 0, provided the helper's default clear covers those numbers, which I would confirm in the same test.

@@ -4,7 +4,8 @@
  * map to keys "p1" to "p14" through the base getters and setters. Daily and rank rewards go
  * through two private static BitFlagValue32 helpers, "0a" and "0b". These are shared by all
  * instances and act on whichever GodFallInfo is passed as this. Service and JoinState write
- * through CompareSetInt, not SetInt.
+ * through CompareSetInt, not SetInt. The claimed-reward counts are worked out from the flags on
+ * every call. They have no key of their own and so cannot drift from the flags.
  */
 namespace ETModel
 {
@@ -166,10 +167,28 @@
 		public bool IsDailyReward(int index) => s_DailyFlags.Check(this, index);
 
 		/// <summary>
+		/// Number of daily rewards already claimed among the numbers from..maxNo, both ends included.
+		/// Uses the same numbering as IsDailyReward. An empty range gives 0.
+		/// </summary>
+		/// <param name="maxNo">highest reward number to look at</param>
+		/// <param name="from">lowest reward number to look at</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public int DailyRewardCount(int maxNo, int from = 1) => CountRewards(s_DailyFlags, maxNo, from);
+
+		/// <summary>
 		/// ClearDailyReward calls Clear with only this. ClearRankReward instead passes a maxNo.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public void ClearDailyReward() => s_DailyFlags.Clear(this);
+
+		/// <summary>
+		/// Daily counterpart of FirstUnRankReward: passes maxNo and from to FirstFalse on the daily
+		/// flags, and answers in the same way when every reward in the range is claimed.
+		/// </summary>
+		/// <param name="maxNo">highest reward number to look at</param>
+		/// <param name="from">reward number to start at</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public int FirstUnDailyReward(int maxNo, int from = 1) => s_DailyFlags.FirstFalse(this, maxNo, from);
 		
 		/// <summary>
 		/// 积分排名
@@ -185,6 +204,15 @@
 		public bool IsRankReward(int index) => s_RankFlags.Check(this, index);
 
 		/// <summary>
+		/// Number of rank rewards already claimed among the numbers from..maxNo, both ends included.
+		/// Uses the same numbering as IsRankReward. An empty range gives 0.
+		/// </summary>
+		/// <param name="maxNo">highest reward number to look at</param>
+		/// <param name="from">lowest reward number to look at</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public int RankRewardCount(int maxNo, int from = 1) => CountRewards(s_RankFlags, maxNo, from);
+
+		/// <summary>
 		/// maxNo defaults to 30, so ClearRankReward() passes (this, 30) to Clear on the rank flags.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -196,6 +224,25 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		public int FirstUnRankReward(int maxNo, int from = 1) => s_RankFlags.FirstFalse(this, maxNo, from);
+
+		/// <summary>
+		/// Counts the set flags among from..maxNo for this role. It only goes through Check, so the
+		/// result always agrees with IsDailyReward and IsRankReward. Numbers that no config uses are
+		/// never claimed and therefore add nothing.
+		/// </summary>
+		private int CountRewards(BitFlagValue32 flags, int maxNo, int from)
+		{
+			var count = 0;
+			for (var index = from; index <= maxNo; index++)
+			{
+				if (flags.Check(this, index))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 		
 		//------------------------------------------------------------
 
